The Excel export of the purchase dashboard never says which stores, merchandise selection or period it covers. Every file is called AnalisePorCompra.xlsx and holds only the grid, so two saved exports cannot be told apart. Have the sheet open with a short block giving the stores, the merchandise selection and the period, and put the period in the file name. These must describe the query that produced the data on screen, even if the user has since changed the filter or a later query failed. Exporting before any successful query should work as it does now.

The export handler creates an ExcelExportProperties, sets the fixed name AnalisePorCompra.xlsx, asks for all pages and includes template columns. Nothing in it refers to the filter. Someone who exports March for two stores and then April for all of them gets two files with the same base name, and nothing we put in either sheet says which is which. For a purchase analysis that gets saved and passed around, the missing context matters.

The tempting fix is to read SelectedFilter inside the export handler. That is wrong in a quiet way. SelectedFilter is shared by the pickers, validation, the hub request and session storage, so it describes what the user is choosing now, not what the grid holds. If the user queries March, moves the picker to April and exports without filtering again, a header built from SelectedFilter says April over March figures. A wrong label is worse than none.

So I need a description tied to the data. The request leaves from BtFiltrarClick, where SelectedFilter goes to GetAnalitycsHub without being awaited, and the result comes back later in OnAnalitycsHub. Between the two, the description belongs to a query in flight; only once a result is accepted does it belong to the grid. That gives two fields: filtroEmConsulta for the query that has been sent, and filtroDosDados for the one behind DTO.

I take the description just before the hub call. Doing it afterwards would leave a small window in which a fast answer could arrive while the field still held the previous query. At that point ReportCode and SyncRequired are already stamped, but neither interests a reader of the spreadsheet, so neither goes into the description.

The handover happens right after DTO is deserialized, inside the branch that requires IsSuccess and report code 3. The order matters: if deserialization throws, DTO keeps its old value and filtroDosDados does too, so the pair stays consistent. A failed answer never reaches that line, so the grid keeps the earlier data and the export keeps the earlier description. I leave filtroEmConsulta alone on failure, because an answer with another report code may not concern our query at all, and the right one could still follow.

For the description itself I prefer a few ready-made strings over a copy of the filter object. Copying through JSON would work, since the filter is already serialized for session storage, but the export would then have to turn store ids back into store numbers using a list that has its own failure modes. Strings formed at click time cannot drift when a picker replaces or clears a list, and they stay in memory, so the stored filter keeps its shape.

The store text comes from NumeroLoja, the joined string the page already keeps for the selection. It can probably be empty when the store list fails to load while a stored filter is still restored. In that case I write the number of selected stores instead of the raw ids, because ids under a store heading would read as store numbers. It also keeps the query from failing over something that only serves the export.

The merchandise label in SelectedFilter probably names just one item even when several are chosen, while MercadologicosId holds all of them. Copied as it stands, a label for three items would look like a restriction to one. So I append how many more there are: with three ids the text ends in "(e mais 2)", and with one id the label is unchanged. A blank label becomes "Mercadológico: (0) Nenhum Selecionado", so that row always says something.

The period needs care when no dates have been picked. A DateTime at its minimum would print as 01/01/0001 and put a silly number in the file name. I therefore require both dates to be later than DateTime.MinValue, a comparison that is also false for a null date should the properties be nullable. Otherwise the row reads "Período: não informado" and the name gets no suffix. The file name uses yyyyMMdd, which has no slashes and sorts properly.

Take stores 01 and 07 with 1 to 31 March 2024, queried successfully, after which the picker moves to April. Today the export is AnalisePorCompra.xlsx with no mention of any of it. With the new lines it is AnalisePorCompra_20240301_20240331.xlsx, and the sheet starts with "Análise por Compra", "Lojas: 01 | 07", the merchandise label and "Período: 01/03/2024 a 31/03/2024". If an April query then fails, a further export gives the same name and the same rows.

Now take an export before any query has succeeded. filtroDosDados is null, so the suffix interpolates to nothing and the name comes out as AnalisePorCompra.xlsx, exactly as now. No header is assigned either. The same holds if a result arrives on a fresh page that sent no query of its own: null is handed over, and an unlabelled sheet is the honest outcome.

For the sheet I use the grid library's own export header instead of post-processing the file. Each text becomes one row with a single cell spanning six columns, so a long store list does not have to fit the first column, and only the title is bold. HeaderRows is one more than the number of texts, five for four texts, which is meant to leave a blank row before the column headings. The visible consequence is that the table starts lower; anyone who reads these files by fixed row position, or by fixed name, will have to adjust.

One limit remains. If two queries could overlap, the first answer would take the description of the second, because filtroEmConsulta holds only the latest. The timing dialog opened for each query probably prevents that in practice, and I see no identifier in the handler that I could match against. Adding one would mean changing what travels over the hub, which is out of proportion here.

Tests should pin the sequence more than the wording: query, change the selection, export, and expect the queried values; then let a query fail and expect the earlier description to survive. Beyond that, one case each for no query at all, missing dates, an empty NumeroLoja, and one versus several merchandise ids. It is also worth opening a real exported file once, to check how the spanned rows and the blank row look with the installed grid version.

@@ -5,7 +5,9 @@
  * restores the filter from session storage or seeds it with every store whose status is "A".
  * BtFiltrarClick validates, stamps report code 3, starts the hub request and saves the filter.
  * Progress arrives through OnProgress and the result through OnAnalitycsHub, which deserializes it
- * and records timings. Dispose removes the three handlers added during initialization.
+ * and records timings. The filter behind the displayed data is described apart from the one being
+ * edited, so the Excel export can state the stores, hierarchy and period it really covers.
+ * Dispose removes the three handlers added during initialization.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Dtos.Analytics;
@@ -76,6 +78,16 @@
         /// </summary>
         private AnalyticsHubFilter SelectedFilter = new();
         /// <summary>
+        /// Describes the filter of the latest query sent to the hub, whether or not its result has
+        /// arrived.
+        /// </summary>
+        private FiltroConsultado filtroEmConsulta;
+        /// <summary>
+        /// Describes the filter that produced the current DTO; null until a query succeeds. It may
+        /// differ from SelectedFilter, which follows the pickers.
+        /// </summary>
+        private FiltroConsultado filtroDosDados;
+        /// <summary>
         /// Holds the UTC click time and the two elapsed-time strings computed when the result
         /// arrives.
         /// </summary>
@@ -244,6 +256,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes SelectedFilter as plain text at the moment of the call, so later changes in
+        /// the pickers do not reach the returned object.
+        /// </summary>
+        private FiltroConsultado MontarFiltroConsultado()
+        {
+            // Without store numbers to show, the count is given instead of the ids, which could be
+            // mistaken for store numbers.
+            string lojas = string.IsNullOrWhiteSpace(NumeroLoja)
+                ? $"Lojas: {SelectedFilter.LojasId.Count} selecionada(s)"
+                : $"Lojas: {NumeroLoja}";
+
+            // The label already starts with "Mercadológico:", so no prefix is added here.
+            string mercadologico = string.IsNullOrWhiteSpace(SelectedFilter.Mercadologico)
+                ? "Mercadológico: (0) Nenhum Selecionado"
+                : SelectedFilter.Mercadologico;
+
+            // The label names only the first selected item, so the others are at least counted.
+            int quantidadeMercadologicos = SelectedFilter.MercadologicosId?.Count ?? 0;
+            if (quantidadeMercadologicos > 1)
+                mercadologico += $" (e mais {quantidadeMercadologicos - 1})";
+
+            string periodo = "Período: não informado";
+            string sufixoArquivo = string.Empty;
+
+            // Dates never picked would otherwise appear as 01/01/0001.
+            if (SelectedFilter.DataInicial > DateTime.MinValue && SelectedFilter.DataFinal > DateTime.MinValue)
+            {
+                periodo = $"Período: {SelectedFilter.DataInicial:dd/MM/yyyy} a {SelectedFilter.DataFinal:dd/MM/yyyy}";
+                sufixoArquivo = $"_{SelectedFilter.DataInicial:yyyyMMdd}_{SelectedFilter.DataFinal:yyyyMMdd}";
+            }
+
+            return new FiltroConsultado()
+            {
+                Lojas = lojas,
+                Mercadologico = mercadologico,
+                Periodo = periodo,
+                SufixoArquivo = sufixoArquivo
+            };
+        }
+
         private async Task BtFiltrarClick()
         {
             try
@@ -262,6 +315,10 @@
                     SelectedFilter.ReportCode = 3; //Código do relatório DashboardCompra
                     SelectedFilter.SyncRequired = new Version("4.8.0.0"); //Sync necessárias. Ex: V3.8.5 (Utilizar o mesmo número da imagem da API)
 
+                    // Described before the hub call, so even an immediate result finds the filter
+                    // it belongs to.
+                    filtroEmConsulta = MontarFiltroConsultado();
+
                     // Not awaited; the result comes back through the ReturnAnalitycsHub event, so
                     // progressBar stays on until OnAnalitycsHub runs.
                     _hubClientAppService.GetAnalitycsHub(SelectedFilter);
@@ -287,6 +344,9 @@
                 if (values.IsSuccess && values.ReportCode == 3)
                 {
                     DTO = JsonSerializer.Deserialize<DashboardCompraDTO>(values.JsonValue);
+                    // Only after DTO is replaced, so a failed query or deserialization keeps the
+                    // description of the data still on screen.
+                    filtroDosDados = filtroEmConsulta;
 
                     // Only the minutes, seconds and milliseconds are shown, e.g. a 65.25 s query
                     // gives "01:05.250"; any whole hours are dropped.
@@ -328,7 +388,12 @@
             try
             {
                 ExcelExportProperties excelExport = new();
-                excelExport.FileName = "AnalisePorCompra.xlsx";
+                // Uses the filter behind the displayed data, not SelectedFilter, which may have
+                // changed since the query. Before any result there is no suffix and no header.
+                excelExport.FileName = $"AnalisePorCompra{filtroDosDados?.SufixoArquivo}.xlsx";
+                if (filtroDosDados is not null)
+                    excelExport.Header = MontarCabecalhoExcel(filtroDosDados);
+
                 // Exports every row, not just the visible page, and includes template columns.
                 excelExport.ExportType = ExportType.AllPages;
                 excelExport.IncludeTemplateColumn = true;
@@ -339,6 +404,58 @@
             {
                 _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> BtExportarXlsClick", EToastLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the rows placed above the exported table: a bold title followed by the stores,
+        /// the hierarchy and the period.
+        /// </summary>
+        private static ExcelHeader MontarCabecalhoExcel(FiltroConsultado filtro)
+        {
+            var textos = new List<string>()
+            {
+                "Análise por Compra",
+                filtro.Lojas,
+                filtro.Mercadologico,
+                filtro.Periodo
+            };
+
+            var linhas = new List<ExcelRow>();
+            foreach (var texto in textos)
+            {
+                linhas.Add(new ExcelRow()
+                {
+                    Index = linhas.Count + 1,
+                    Cells = new List<ExcelCell>()
+                    {
+                        // Spans several columns so a long text does not depend on the first one.
+                        new ExcelCell()
+                        {
+                            Index = 1,
+                            ColSpan = 6,
+                            Value = texto,
+                            Style = new ExcelStyle() { Bold = linhas.Count == 0 }
+                        }
+                    }
+                });
+            }
+
+            // One row more than the texts, to leave a blank line before the column headings.
+            return new ExcelHeader() { HeaderRows = linhas.Count + 1, Rows = linhas };
+        }
+
+        /// <summary>
+        /// Texts that describe the filter of one query, ready to be shown in the export.
+        /// </summary>
+        private sealed class FiltroConsultado
+        {
+            public string Lojas { get; init; }
+            public string Mercadologico { get; init; }
+            public string Periodo { get; init; }
+            /// <summary>
+            /// Period in the form "_20240301_20240331", or empty when the dates are missing.
+            /// </summary>
+            public string SufixoArquivo { get; init; }
         }
 
         public void Dispose()
